The speed-up panel for a building can be opened directly or from its progress panel, and the two routes do not always agree. When it is opened from the progress panel, the pay-with-gem highlight is the one decided when that progress panel was created, so a mandatory quest completed or gained since then is ignored. Opened directly, the highlight follows the current quests. Both routes should give the same speed-up panel, reflecting the quests at the moment it opens, with one definition behind them. Prices, messages, titles and the help button should stay as they are.

Two pieces of code build the speed-up panel for a building. CreateAccelerate builds it straight away, and Create builds it inside the accelerate callback that it hands to the progress panel. The two calls to PanelAccelerateVM.Create take the same arguments in the same order, and the closures prepared ahead of them are written out twice as well. Nothing keeps the two copies in step except care.

They already differ in one respect that a player can see. In CreateAccelerate the highlight flag is computed just before the panel is built. In Create the flag is computed when the progress panel is made, and the accelerate callback captures that value. The callback may run much later, because it waits for the player to ask for a speed-up, yet it still passes the old answer.

The gap matters because progress panels can live for a while. PanelMainTopVM adds the result of Create to its own progress entries, so such a panel is probably on screen for much of a build. Quests can move on during that time. The remaining minutes do not suffer in the same way, since the callback reads usrBuilding.minutesToFinishProgress when it runs, so one panel mixes fresh minutes with an old highlight.

Take a building at level 2 and an unfinished mandatory quest on the same building id that asks for level 3, with progress 0.5. Create computes true. If that quest reaches progress 1 while the panel is open, the present callback still passes true, whereas CreateAccelerate called at that moment passes false, because the quest no longer satisfies progress < 1. With the new lines both routes evaluate the quests on opening and both pass false.

The reverse case goes wrong today too. If no matching quest exists when the progress panel is made, the captured flag is false, and a mandatory quest that arrives afterwards never lights up the gem choice through that route. Once the quests are read at opening time, that quest counts as soon as it is in acc.adventureQuests. The same holds for the building's level, which ShouldHighlight now takes from the building itself.

The smallest cure is to move the ShouldHighlight call inside the callback. That corrects the flag but leaves two full copies of the panel construction, which is how the difference is able to exist at all. I prefer one helper, BuildAcceleratePanel, that takes the account and the building, prepares the callbacks, reads the quests and creates the panel. CreateAccelerate and the accelerate callback then each reduce to a call to it.

Another option is for the callback to call CreateAccelerate(positionId). It is tempting, but it fetches the account and indexes buildingDict a second time, at a moment when the progress panel already holds both objects. If the entry were gone by then, the lookup would fail where today it does not happen. Passing the account and building that Create already has keeps the callback on the same objects as the rest of its panel.

The reader for the minutes left is also written twice, so it becomes MinuteToFinishFunc. It has to remain a delegate that reads the building on every call, and not a number taken once, because the final argument of PanelAccelerateVM.Create already carries the value at opening. I keep the comment that tells the two apart, split between the reader and the place where the panel is assembled.

The finish callback is the other thing both panels share, and its gem check is hard to follow. The local named gemEnough is true exactly when the account holds fewer gems than the price, the opposite of what it says. The callback also computes a shouldHighlight value that it never uses, which misleads anyone tracing where the highlight comes from. I move the comparison into LacksGem, whose name matches its result, and drop the unused value. The positionId parameter goes too, as the callback takes the position from the building.

The prices must not move. With an empty consumable id, 30 minutes left and a free acceleration of 300, the present code calls SpeedUpGemCost(25), and LacksGem does the same. For three items at 50 gems the price is 150: an account with 149 gems gets the "not enough gem" message and stops, and one with 150 goes on to the farm service. I keep the strict less-than in both branches, so an exact balance still pays.

I have LacksGem return a bool instead of splitting out a function that returns the price. The two branches may yield different numeric types from SpeedUpGemCost and from the item's gemCount, and a declared return type could introduce a conversion that is not there now. Keeping each comparison next to its price avoids that question, and the callback only needs the yes or no. The minutes are still read when the player confirms, not when the panel opens.

The progress panel's id is spelled out in two places as well: Create builds it from "Building" and the position id, and the help callback rebuilds it to find the panels whose button should go. A mismatch would quietly leave the button visible after a successful request. BuildingPanelId gives both the same string, so position "12" still yields "Building12". I leave the parameters of RequestHelpFunc alone, because its arguments go to the alliance service and there is no reason to alter what is sent.

For callers the public surface stays put. CreateAccelerate and Create keep their signatures and return types, so AreaVM, PanelCreateBldgVM and PanelMainTopVM need nothing. The progress panel's own highlight is still decided when that panel is made; only the speed-up panel opened from it changes. Refreshing the progress panel while it is displayed would need support in its base view model, which is a separate matter. Each opening now creates its own finish and minutes delegates, which hold the same account and building.

A test should create a progress panel with an unfinished matching quest, set that quest's progress to 1, run the accelerate callback and expect no highlight, then do the reverse with a quest added after creation. It should compare the result with CreateAccelerate for the same position. It should also pin the gem boundary at one below the price and at the exact price for both branches, and check that a successful help request still clears useHelp on the matching panels.

@@ -1,11 +1,12 @@
 /*
  * Builds the progress panel and the speed-up panel for a building being built or upgraded, found
- * by its position id in the current account. Create and CreateAccelerate share the same closures:
- * a finish callback that checks gems and then asks the farm service to finish the progress, a
- * reader for the minutes left, and a highlight flag taken from unfinished mandatory adventure
- * quests. Create also refreshes the building's progress first and decides whether the alliance
- * help button is shown. The help callback hides that button on every panel whose id is "Building"
- * plus the position id.
+ * by its position id in the current account. CreateAccelerate and the accelerate callback of Create
+ * build the speed-up panel through the same helper, which takes the highlight flag from the
+ * unfinished mandatory adventure quests each time it runs. Both panels use a finish callback that
+ * checks gems and then asks the farm service to finish the progress, and a reader for the minutes
+ * left. Create also refreshes the building's progress first and decides whether the alliance help
+ * button is shown. The help callback finds every panel of the building by the id that Create gives
+ * it, and hides that button there.
  */
 using System;
 using System.Linq;
@@ -28,34 +29,17 @@
 		}
 
 		#region staic function
-		static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc(string positionId, UsrGameAccount acc, UsrBuilding usrBuilding)
+		static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc(UsrGameAccount acc, UsrBuilding usrBuilding)
 		{
 			// The returned delegate runs when the player finishes the progress. With byGem it
 			// first compares the account's gems against the price, and stops with an info message
 			// when the account holds fewer.
 			return (string consumableId, int stack, bool byGem) => {
-				if (byGem)
+				if (byGem && LacksGem(acc, usrBuilding, consumableId, stack))
 				{
-					bool gemEnough = false;
-					// An empty consumable id prices the speed-up from the remaining time, e.g. 30
-					// minutes left and a free acceleration of 300 gives SpeedUpGemCost(25).
-					if (consumableId == string.Empty)
-					{
-						gemEnough = acc.gemCount < CfgThing.SpeedUpGemCost(usrBuilding.minutesToFinishProgress - Service.GameAccountService.GetFreeAceleration() / 60f);
-					}
-					else
-					{
-						// Otherwise the price is the item's level-0 gem count times the stack,
-						// e.g. 50 gems each for 3 items is 150.
-						gemEnough = acc.gemCount < Service.ItemService.GetCfgThingByCfgId(consumableId).Level(0).gemCount * stack;
-					}
-					if (gemEnough)
-					{
-						MessageVM.CreateMessage("Info", "not enough gem");
-						return;
-					}
+					MessageVM.CreateMessage("Info", "not enough gem");
+					return;
 				}
-				var shouldHighlight = ShouldHighlight(usrBuilding.cfgThingId, usrBuilding.level, acc);
 				Service.FarmService.FinishProgress (usrBuilding.thingType, usrBuilding.positionId, usrBuilding.cfgThingId, consumableId, stack, byGem, (bool status) =>
 					{
 						if (!status)
@@ -70,15 +54,30 @@
 			};
 		}
 
-		static bool ShouldHighlight(string cfgThingId, int level, Model.Game.UsrGameAccount acc)
+		// True when the account holds fewer gems than the price. An exact balance is enough to pay.
+		static bool LacksGem(UsrGameAccount acc, UsrBuilding usrBuilding, string consumableId, int stack)
+		{
+			// An empty consumable id prices the speed-up from the remaining time, e.g. 30 minutes
+			// left and a free acceleration of 300 gives SpeedUpGemCost(25).
+			if (consumableId == string.Empty)
+			{
+				var minutesToPay = usrBuilding.minutesToFinishProgress - Service.GameAccountService.GetFreeAceleration() / 60f;
+				return acc.gemCount < CfgThing.SpeedUpGemCost(minutesToPay);
+			}
+			// Otherwise the price is the item's level-0 gem count times the stack, e.g. 50 gems
+			// each for 3 items is 150.
+			return acc.gemCount < Service.ItemService.GetCfgThingByCfgId(consumableId).Level(0).gemCount * stack;
+		}
+
+		static bool ShouldHighlight(UsrGameAccount acc, UsrBuilding usrBuilding)
 		{
 			// True for the first quest on the same building id that asks for a higher level, is
 			// mandatory and is not yet complete (progress below 1). With no such quest the
 			// pay-with-gem choice is not highlighted.
 			foreach (var q in acc.adventureQuests)
 			{
-				if (q.Value.cfgThingId == cfgThingId
-					&& q.Value.level > level
+				if (q.Value.cfgThingId == usrBuilding.cfgThingId
+					&& q.Value.level > usrBuilding.level
 					&& q.Value.mandatory
 					&& q.Value.progress < 1)
 				{
@@ -86,6 +85,12 @@
 				}
 			}
 			return false;
+		}
+
+		// The id of a building's progress panel, used to create the panel and to find it again.
+		static string BuildingPanelId(string positionId)
+		{
+			return "Building" + positionId;
 		}
 
 		static PanelProgressVM.RequestHelpCallback RequestHelpFunc(string positionId, string cfgThingId)
@@ -101,7 +106,8 @@
 						{
 							// Matches the id given in Create, so once the request succeeds every
 							// open panel for this building hides its help button.
-							var helpVMs = VMManager.ResolveMult<PanelProgressVM>((PanelProgressVM e) => {return e.id == "Building"+positionId;});
+							var panelId = BuildingPanelId(positionId);
+							var helpVMs = VMManager.ResolveMult<PanelProgressVM>((PanelProgressVM e) => {return e.id == panelId;});
 							foreach (var vm in helpVMs)
 							{
 								if (vm != null)
@@ -118,14 +124,25 @@
 		{
 			var acc = Service.GameAccountService.GetUsrGameAccount ();
 			var usrBuilding = acc.buildingDict [positionId];
-			// Reads the building's value again on each call, while the last argument of Create
-			// passes the value as it is now.
-			PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = () => {
+			return BuildAcceleratePanel (acc, usrBuilding);
+		}
+
+		static PanelProgressVM.MinuteToFinishCallback MinuteToFinishFunc(UsrBuilding usrBuilding)
+		{
+			// Reads the building's value again on each call.
+			return () => {
 				return usrBuilding.minutesToFinishProgress;
 			};
+		}
 
-			var finishProgressFunc = FinishProgessFunc (positionId, acc, usrBuilding);
-			var highlightPayGem = ShouldHighlight (usrBuilding.cfgThingId, usrBuilding.level, acc);
+		static PanelAccelerateVM BuildAcceleratePanel(UsrGameAccount acc, UsrBuilding usrBuilding)
+		{
+			// The callback follows the minutes left while the panel is open, and the last argument
+			// of Create passes the value as it is now.
+			var minuteTofinishCallback = MinuteToFinishFunc (usrBuilding);
+			var finishProgressFunc = FinishProgessFunc (acc, usrBuilding);
+			// Decided here, so the highlight follows the quests at the moment the panel opens.
+			var highlightPayGem = ShouldHighlight (acc, usrBuilding);
 
 			// The title is the localized progress verb and the localized building name, joined by
 			// a space.
@@ -143,21 +160,16 @@
 			// read.
 			usrBuilding.UpdateProgress (acc);
 			
-			PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = () => {
-				return usrBuilding.minutesToFinishProgress;
-			};
+			var minuteTofinishCallback = MinuteToFinishFunc (usrBuilding);
+			var finishProgressFunc = FinishProgessFunc (acc, usrBuilding);
+			var requestHelp = RequestHelpFunc (positionId, usrBuilding.cfgThingId);
+			// This value is for the progress panel only.
+			var highlightPayGem = ShouldHighlight (acc, usrBuilding);
 
-			var finishProgressFunc = FinishProgessFunc (positionId, acc, usrBuilding);
-			var requestHelp = RequestHelpFunc (positionId, usrBuilding.cfgThingId);
-			var highlightPayGem = ShouldHighlight (usrBuilding.cfgThingId, usrBuilding.level, acc);
-
-			// The accelerate panel is built only when this callback runs, with the same arguments
-			// as CreateAccelerate.
+			// The accelerate panel is built only when this callback runs, by the same helper as in
+			// CreateAccelerate, and decides its own highlight then.
 			PanelProgressVM.AccelerateCallback accelerate = () => {
-				return PanelAccelerateVM.Create<UsrBuilding> (Language.Get(Service.FarmService.GetProgressVerb(usrBuilding)) + " " +Language.Get(usrBuilding.cfgThing.name),
-					finishProgressFunc, minuteTofinishCallback, true, true, highlightPayGem,
-                    ThingType.SpeedUp,
-                    usrBuilding, u => u.progress, u => u.timeToFinishProgress, usrBuilding.minutesToFinishProgress);
+				return BuildAcceleratePanel (acc, usrBuilding);
 			};
 
 			bool useHelp = false;
@@ -176,7 +188,7 @@
 				}
 			}
 
-            return PanelProgressVM.Create ("Building" + usrBuilding.positionId, usrBuilding.cfgThing.name, Service.FarmService.GetProgressVerb(usrBuilding), true, useHelp,
+            return PanelProgressVM.Create (BuildingPanelId(usrBuilding.positionId), usrBuilding.cfgThing.name, Service.FarmService.GetProgressVerb(usrBuilding), true, useHelp,
                 highlightPayGem, finishProgressFunc, requestHelp, accelerate, minuteTofinishCallback, usrBuilding,
 				u => u.progress, u => u.timeToFinishProgress);
 		}
